Event parameters for registered objects can only be passed as strings today. A C# assembly that wants to hand a count, an id or an amount to a PowerBuilder event has to convert the number itself, usually with a plain ToString(). That text depends on the current culture of the process: 1.5 can become "1,5" and a negative number can get a non-ASCII minus sign. The PowerBuilder side then reads the wrong value or fails to read it. Whole numbers and floating-point numbers should be accepted directly, with and without a return value. They should always travel as culture-independent text.

Right now `RegisteredObject` offers four static `TriggerEvent` overloads. They cover the combinations of "with or without an event parameter" and "with or without a return value". Each one creates a fresh `PBEventHandler` and forwards to its `TriggerEvent(registeredObject, eventName, eventParam, ref returnStr)`. The event parameter is always typed `string`, so the handler only ever sees text. Anything else has to be formatted by the caller.

That is where the gap is. The usual way to pass a number is `value.ToString()`, which uses the current culture of the thread. In a process that runs under a German or French culture, 1.5 becomes "1,5". Some cultures also use a different minus sign. A PowerBuilder event script that converts the parameter back with a number conversion then sees something other than what the C# side meant. Each calling assembly has to remember the invariant culture itself. The class that owns the event bridge is the natural place to settle that once.

I want to add numeric overloads that sit next to the existing string ones. There are two shapes: a parameter with no return value, and a parameter with a `ref string returnValue`. Each shape gets a `long` variant and a `double` variant. `long` covers every integral type a caller is likely to use, because `int`, `short` and `byte` convert to it implicitly. `double` covers `float` and `double`. When a call passes an `int`, overload resolution prefers `long` over `double`, since `long` converts implicitly to `double` and not the other way round. So `TriggerEvent(id, "ue_x", 42)` stays an integer and is sent as "42", never as "42.0" or similar. I leave `decimal` out. It has no implicit conversion to either type, so passing one is a compile error rather than a silent precision change. A caller who needs it can still format a string.

I considered a single overload taking `IFormattable`, which would also accept dates and decimals. The problem is null. A call like `TriggerEvent(id, name, null)` is legal today and binds to the `string` overload. With a reference-typed `IFormattable` overload beside it, that call becomes ambiguous and stops compiling. `long` and `double` are value types, so a null literal still binds only to `string`. Existing calls keep resolving exactly as before, including `TriggerEvent(registeredId, "ue_notify", message, ref reply)` and `TriggerEvent("job-events", "ping", "x")`. `IFormattable` is still useful internally, though. A private helper takes it and calls `ToString(null, CultureInfo.InvariantCulture)`, so both numeric types share one formatting rule.

The new overloads do not create their own `PBEventHandler`. They convert the value and delegate to the matching string overload: `TriggerEvent(registeredObject, eventName, ToEventParam(eventParam))` or the same call with `ref returnValue`. The handler call therefore stays in one place per shape. The return code and the by-ref return value behave exactly as they do for a string parameter. Because the helper returns `string`, those inner calls resolve to the string overloads and cannot loop back into the numeric ones.

Two examples under a culture that uses a comma as decimal separator. Today a caller with `double price = 1.5` has to write `TriggerEvent(obj, "ue_price", price.ToString())`, and the handler receives "1,5". With the new overloads, `TriggerEvent(obj, "ue_price", price)` sends "1.5". For `long qty = -3` the new path sends "-3" with an ASCII hyphen, whatever the culture's negative sign is. Large whole numbers are not grouped: 1234567 is sent as "1234567".

Some edge cases need thought. Invariant `double` formatting on current .NET produces the shortest round-trippable text, so 0.1 goes out as "0.1" rather than a long expansion. Very large or very small values come out in exponent form such as "1E+20", which PowerBuilder may or may not parse depending on the receiving script. Non-finite values become "NaN", "Infinity" and "-Infinity". I document the invariant-culture promise on each overload, so event scripts know what they receive. I do not invent any special mapping for those values.

The file needs `using System;` for `IFormattable` and `using System.Globalization;` for `CultureInfo`. Nothing else changes. The four string overloads, their comments and their behaviour stay as they are. Public names stay the same; there are only new overloads of the existing `TriggerEvent`.

A test should set `CultureInfo.CurrentCulture` to a comma-decimal culture and trigger an event with 1.5 through both new shapes. The parameter the handler receives should be asserted as "1.5". An `int` argument should be checked to bind to the `long` overload and arrive as plain digits. The return code should match the string path for the same event, 1 for the registered "job-events" object. The ref overload should still fill `returnValue`. It would also be worth compiling a call with a null literal parameter, to pin down that it still resolves to the string overload.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using DotNetCoreInvoker;
 using DotNetCoreInvoker.DotNetObject;
 
@@ -42,6 +44,30 @@
         }
 
         /// <summary>
+        /// Triggers the named event with a whole-number event parameter, but no return value.
+        /// </summary>
+        /// <param name="registeredObject">Registered object name.</param>
+        /// <param name="eventName">Event name.</param>
+        /// <param name="eventParam">Event param (integer), sent as invariant-culture text.</param>
+        /// <returns>PB handle return code.</returns>
+        public static int TriggerEvent(string registeredObject, string eventName, long eventParam)
+        {
+            return TriggerEvent(registeredObject, eventName, ToEventParam(eventParam));
+        }
+
+        /// <summary>
+        /// Triggers the named event with a floating-point event parameter, but no return value.
+        /// </summary>
+        /// <param name="registeredObject">Registered object name.</param>
+        /// <param name="eventName">Event name.</param>
+        /// <param name="eventParam">Event param (number), sent as invariant-culture text.</param>
+        /// <returns>PB handle return code.</returns>
+        public static int TriggerEvent(string registeredObject, string eventName, double eventParam)
+        {
+            return TriggerEvent(registeredObject, eventName, ToEventParam(eventParam));
+        }
+
+        /// <summary>
         /// Triggers the named event with no event parameter, but receive an return value.
         /// </summary>
         /// <param name="registeredObject">Registered object name.</param>
@@ -73,5 +99,39 @@
             return pbEventHandler.TriggerEvent(registeredObject, eventName, eventParam, ref returnValue);
         }
 
+        /// <summary>
+        /// Triggers the named event with a whole-number event parameter, and receive an return value.
+        /// </summary>
+        /// <param name="registeredObject">Registered object name.</param>
+        /// <param name="eventName">Event name.</param>
+        /// <param name="eventParam">Event param (integer), sent as invariant-culture text.</param>
+        /// <param name="returnValue">Event return value (string).</param>
+        /// <returns>PB handle return code.</returns>
+        public static int TriggerEvent(string registeredObject, string eventName, long eventParam, ref string returnValue)
+        {
+            return TriggerEvent(registeredObject, eventName, ToEventParam(eventParam), ref returnValue);
+        }
+
+        /// <summary>
+        /// Triggers the named event with a floating-point event parameter, and receive an return value.
+        /// </summary>
+        /// <param name="registeredObject">Registered object name.</param>
+        /// <param name="eventName">Event name.</param>
+        /// <param name="eventParam">Event param (number), sent as invariant-culture text.</param>
+        /// <param name="returnValue">Event return value (string).</param>
+        /// <returns>PB handle return code.</returns>
+        public static int TriggerEvent(string registeredObject, string eventName, double eventParam, ref string returnValue)
+        {
+            return TriggerEvent(registeredObject, eventName, ToEventParam(eventParam), ref returnValue);
+        }
+
+        /// <summary>
+        /// Formats a numeric event parameter independently of the current culture.
+        /// </summary>
+        private static string ToEventParam(IFormattable value)
+        {
+            return value.ToString(null, CultureInfo.InvariantCulture);
+        }
+
     }
 }
